The margin file download handler spells out the same handling five times, once each for intraday, collateral, fno, currency and mtf. Each copy turns an array of the response into rows and passes them to subscribers, so any change to that handling has to be made five times and the copies can drift apart. Keep it in one place, with subscribers receiving exactly what they get today.

Each of the five branches does the same two things. It converts one named array of the parsed response into a list of a row type, held in a local called result, and then invokes the event for that type. Only three things vary: the array name, the row type and the event. The pairing of those three is the useful information in each branch, and it is currently buried in repeated conversion code. If someone changes how rows are read in one branch, nothing makes the other four follow.

I want the conversion and the invocation in one small private generic method that takes the parsed response, the array name and the event's delegate. Each branch then shrinks to a single call stating its array and its event. The row type need not be written out, because the compiler infers it from the delegate: passing CallbackCollateraldata fixes it as Collateraldata. An array cannot be converted to one row type and handed to an event that expects another, since both uses share the same type parameter.

A table keyed by file type would also remove the repetition, but the five events have different delegate types, so every entry would need its own wrapping lambda and the gain would mostly vanish. I therefore keep the if/else chain and its Equals comparisons as they are. The events stay public with the same signatures, which matters because the margin files code subscribes to each of them and then calls requestintraday. The array names also stay character for character, including the odd spelling currenydata, because they have to match what the server sends.

Take file type fno with a response whose fnoMargindata array holds two objects. Today the branch builds a List<FnoMargindata> of two and passes it to CallbackFnomargindata; afterwards the shared method builds the same list and passes it to the same event. Take currency with the response {}: json["currenydata"] is null, so calling ToObject on it throws a NullReferenceException today, and the shared method throws the same exception at the same step. An event without subscribers also still fails on invocation, after the rows have been converted. I leave both failures alone, since softening them would be a change of behaviour and not a tidy-up.

One small shift remains: the delegate is now read just before the conversion instead of just after it. That would only matter if a subscriber came or went while the rows were being converted, which is unlikely for plain row classes. A test should feed one response per file type and check that only the matching event fires, with the right number of rows, and that an empty array still delivers an empty list. It should also pin the missing-array case, so that the exception does not silently turn into an empty delivery.

@@ -84,33 +84,23 @@
                             // CallbackFnomargindata.
                             if (filetype.Equals("intraday"))
                             {
-                                var result = json["intradaydata"].ToObject<List<Intradaydata>>();
-                                CallbackIntroday(result);
-
+                                raiseRows(json, "intradaydata", CallbackIntroday);
                             }
                             else if(filetype.Equals("collateral"))
                             {
-
-                                var result = json["collateraldata"].ToObject<List<Collateraldata>>();
-                                CallbackCollateraldata(result);
+                                raiseRows(json, "collateraldata", CallbackCollateraldata);
                             }
                             else if (filetype.Equals("fno"))
                             {
-
-                                var result = json["fnoMargindata"].ToObject<List<FnoMargindata>>();
-                                CallbackFnomargindata(result);
+                                raiseRows(json, "fnoMargindata", CallbackFnomargindata);
                             }
                             else if (filetype.Equals("currency"))
                             {
-
-                                var result = json["currenydata"].ToObject<List<Currenydata>>();
-                                CallbackCurrencydata(result);
+                                raiseRows(json, "currenydata", CallbackCurrencydata);
                             }
                             else if (filetype.Equals("mtf"))
                             {
-
-                                var result = json["mtfdata"].ToObject<List<Mtfdata>>();
-                                Callbackmtfdata(result);
+                                raiseRows(json, "mtfdata", Callbackmtfdata);
                             }
 
 
@@ -133,6 +123,16 @@
         }
 
         /// <summary>
+        /// Converts the named array of the response into rows and passes them to the subscribers
+        /// of the given event. The row type follows from the event.
+        /// </summary>
+        private static void raiseRows<T>(JObject json, string arrayName, Action<IList<T>> callback)
+        {
+            var rows = json[arrayName].ToObject<List<T>>();
+            callback(rows);
+        }
+
+        /// <summary>
         /// Any of the five file types can be passed here, not only intraday.
         /// </summary>
         public void requestintraday(string filetype)
